Lookups under OID 1.3.158.00165387.100.40.90 match rows of any version, yet GetConversionRowAsync and GetZPrJruzEntityAsync can still fetch a version that never affects the result. Drop that pointless work and the near-duplicate row query, so the version rule reads clearly. Returned rows must stay the same.

GetConversionRowAsync settles useVersion first and only then asks whether the OID is 1.3.158.00165387.100.40.90. For that OID the query filters on IsPzsId and Oid alone, so a fetched version is thrown away. The two branches differ only in the Version term, which is easy to miss because the whole query is written twice. GetZPrJruzEntityAsync has the same leftover: it awaits a version into jruzVersion, and its query never uses it.

I decide about the OID up front and let that one decision drive both the fallback and the filter. A single predicate with an optional version term then replaces the two branches. Keeping the branches and moving the fetch into the second one would also save the call, but the ID and OID conditions would still be duplicated. In GetZPrJruzEntityAsync the unused local can simply go, since the predicate there is already right.

Take the special OID with ID "A1" and version 0, where the version lookup would give 4. Today the 4 is fetched and ignored, and the row matches on ID and OID. Afterwards nothing is fetched, useVersion stays 0, and the version term is satisfied whatever the row holds, so the same rows qualify. For OID 1.3.158.00165387.100.40.70 with version 0 and a fetched 4, the filter is Version == 4 both before and after; with version 3 it is 3, with no fetch.

One difference could surface: if GetMaxCodingSchemeVersionAsync fails for the special OID, these two lookups no longer fail with it. That seems right for a value they do not need. A test should pin a special-OID row stored under an arbitrary version, and a different OID with both a positive and a zero version. It should run against the SQLite and MySQL providers, because OrmLite has to translate the captured boolean properly in each dialect.

@@ -351,30 +351,19 @@
         
         public async Task<CodingSchemeConversion> GetConversionRowAsync(string oid, string isPzsId, int version = 0)
         {
+            // For this one hard-coded OID any version matches, so no fallback version is fetched.
+            var ignoreVersion = "1.3.158.00165387.100.40.90".Equals(oid);
             // Only a positive version is used as given. Zero or negative falls back to the fetched
             // version, so with version 0 and a fetched value of 4 the query uses Version == 4.
-            var useVersion = version > 0 ? version : await GetMaxCodingSchemeVersionAsync(oid).ConfigureAwait(false);
+            var useVersion = ignoreVersion || version > 0 ? version : await GetMaxCodingSchemeVersionAsync(oid).ConfigureAwait(false);
             
             CodingSchemeConversion conversionData;
             using (IDbConnection connection = ConnectionFactory.OpenDbConnection()) 
             {
-                // For this one hard-coded OID the version is ignored and the row is matched on OID
-                // and local ID alone. The fallback version above is still fetched first but does
-                // not affect this query.
-                if ("1.3.158.00165387.100.40.90".Equals(oid))
-                {
-                    conversionData = await connection
-                        .SingleAsync<CodingSchemeConversion>(x =>
-                            x.IsPzsId == isPzsId && x.Oid == oid)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    conversionData = await connection
-                        .SingleAsync<CodingSchemeConversion>(x =>
-                            x.IsPzsId == isPzsId && x.Oid == oid && x.Version == useVersion)
-                        .ConfigureAwait(false);
-                }
+                // When ignoreVersion is true the row is matched on OID and local ID alone.
+                conversionData = await connection
+                    .SingleAsync<CodingSchemeConversion>(x => x.IsPzsId == isPzsId && x.Oid == oid && (ignoreVersion || x.Version == useVersion))
+                    .ConfigureAwait(false);
             }
 
             if (conversionData == null) 
@@ -441,8 +430,6 @@
 
         public async Task<JruzEntity?> GetZPrJruzEntityAsync(string zprACode) 
         {
-            var jruzVersion = await GetMaxCodingSchemeVersionAsync("1.3.158.00165387.100.40.90", false).ConfigureAwait(false);
-
             CodingSchemeConversion conversionData;
             using (IDbConnection connection = ConnectionFactory.OpenDbConnection())
             {
